The toggle level readout toy only reveals at play time that its action cannot be carried out, and does so unevenly. An instrument that cannot measure level is refused, but the editor offers its options without any hint. A toy that leads to no instrument fails with an incidental cast or null error, and a stored action that matches no known option silently closes the readout. Mark the options in the editor as not supported when the target is known to lack level measurement, and give all these cases the existing "not supported" refusal at play. Saved toys must keep loading.

The play method decides everything about this toy in one go. It looks up the view model for the toy's data, casts it to InstrumentToyViewModel, asks the live instrument for CanMeasureLevel, and throws an InvalidOperationException with the translated Not_Supported text if the answer is no. After that it compares the stored action with Start, and anything else goes to the close request. The editor knows nothing of this: its naming function translates the localization key of each option and stops there.

That leaves two weaknesses with the same root. The first is timing: someone can configure the toy for an instrument that has no level measurement, see two ordinary-looking choices, and only learn that neither works when the toy is played. The second is that the refusal covers just one of the ways an action can be impossible. I want one notion of what can be carried out, used both when playing and when naming the options.

The other impossible cases are easy to read off the present lines. The direct cast throws an InvalidCastException if the lookup returns some other kind of view model, and if it returns null the cast passes and the next line fails with a NullReferenceException. Neither tells the user anything. The same goes for a missing LiveInstrumentVM or LiveInstrument along that chain. I turn all of them into the refusal that already exists, with the same exception type and the same text.

The stored action is the subtler case. The deserializing constructor casts whatever integer it reads, and a C# enum cast does not check that the value is defined. Because the play method treats every value but Start as a close, an unknown value performs a real operation on the instrument that nobody chose. I prefer a refusal to a guess here. Rejecting the value while loading would be worse, since one odd toy could then stop a whole saved document from opening, so the constructor keeps the value exactly as read and the check sits at play.

To define a known option I keep a static PlayableOptions array, built from the same Enum.GetValues expression the selection uses today, and I let the selection return that array. What the editor offers and what play accepts are then the same list by construction. Enum.IsDefined would also answer the question, but it would leave two separate expressions to keep in step. The array preserves the enum order, so the choices appear as they do now.

For the instrument I need three answers rather than two: it can measure level, it cannot, or there is no live instrument to ask. A nullable bool from CanMeasureLevel expresses that with the null-conditional operator, which fits since the file already relies on nameof from the same language version. Play demands true and refuses the other two. The editor adds its note only on false, because a toy whose instrument has not been picked, or is not live, should not be branded as unsupported merely because nothing can be asked.

I considered removing the options from the list, or disabling the whole selection, when the instrument lacks level measurement. Removing them could leave the current choice outside its own list, and disabling would mix capability with the lock, which is what EnabledCheck stands for. Preparing the toy before its instrument is settled is also reasonable, so the choice should stay editable. A note in the option's name informs without blocking, and the naming function is already the place where the shown text is made.

Take a toy set to Start whose target is a live instrument with CanMeasureLevel false. Under the present lines the editor shows the translated name, say "Start", and play throws the not-supported exception. Under the new lines the editor shows "Start (Not Supported)", assuming English texts of that form, and play throws the same exception as before. With CanMeasureLevel true, the name stays "Start" and play calls RequestLevelReadoutStart as it does now.

Now take a stored action of 7, supposing no option has that value, on an instrument that can measure level. Today 7 differs from Start, so play calls RequestLevelReadoutClose and returns null. With the new check, 7 is not in PlayableOptions, so the exception is thrown before any request is made. If the editor asks for a name for that value, NameOption returns just the not-supported text and never looks up a localization key for a value that probably has none.

The main risk is that the lookup now also runs while the toy is being edited, where before it ran only at play. The soft cast and the null-conditional chain handle a lookup that returns nothing, but if Toy.GetData or ViewModelForToy throws for a toy without an instrument, the naming would throw as well. That still has to be checked. I do not want a blanket catch there, because it would hide genuine faults. It also has to be checked how often the selection asks for names: if it caches them, the note probably appears only after a refresh following a change of instrument.

For callers nothing changes in shape. The factory builds this view model from a toy and a facade, and that keeps working. What can be noticed is the suffix on option names, the InvalidOperationException in place of the cast and null failures, and the refusal where an unknown action used to close the readout. The integer is still read at the same point, so saved toys load as they did.

Tests should pin down the play outcomes first: Start and the closing option on a capable instrument each make exactly one matching request, while an incapable instrument, a missing or foreign view model, a missing live instrument and an undefined action each throw InvalidOperationException and make no request. For the editor, I would check the plain name with a capable target, the suffixed name with an incapable one, and the plain name again with no target. A last case should load an undefined action and confirm that construction succeeds and only play refuses.

@@ -2,9 +2,11 @@
  * Configures and runs a play toy that starts or stops the level readout of one target instrument.
  * The chosen action lives in _startOrStop, which is serialized after the base state and edited
  * through a lazily built selection whose change command writes that field back. When played,
- * GetPlay looks up the instrument's view model for the toy's data and refuses instruments that
- * cannot measure level. It then makes the start or close request directly, without returning a
- * command.
+ * GetPlay looks up the instrument's view model for the toy's data and refuses to run when there is
+ * no live instrument, when it cannot measure level, or when the stored action is not a known
+ * option. It then makes the start or close request directly, without returning a command. The
+ * selection marks its options when the target is known to be unable to measure level, so that the
+ * refusal can be foreseen while the toy is being edited.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
     [Blur("PlayToggleLevelReadoutViewModel", 0)]
     public class PlayToggleLevelReadoutViewModel : PlayToyWithSingleInstrumentViewModelBase<PlayToggleLevelReadout>
     {
+        // The options that the selection offers and that GetPlay accepts, in enum order.
+        private static readonly StartOrStopOption[] PlayableOptions
+            = Enum.GetValues(typeof(StartOrStopOption)).Cast<StartOrStopOption>().ToArray();
+
         private StartOrStopOption _startOrStop;
         private SelectableValue<StartOrStopOption> _startOrStopDisplay;
 
@@ -36,6 +42,8 @@
         {
             // Read as an int and cast back, right after the base state, matching the order in
             // which Serialize writes it.
+            // A value that matches no known option is kept as it is, so that the toy still loads;
+            // GetPlay refuses it.
             _startOrStop = (StartOrStopOption)s.ReadInt();
         }
 
@@ -47,16 +55,17 @@
 
         protected override ICommandBase GetPlay()
         {
-            // The cast requires the view model found for the toy's data to be an
-            // InstrumentToyViewModel.
-            var target = (InstrumentToyViewModel)Facade.ViewModelManager.ViewModelForToy(Toy.GetData());
+            var target = FindTarget();
 
-            if (!target.LiveInstrumentVM.LiveInstrument.CanMeasureLevel)
+            // An action that cannot be carried out is refused before any request is made. Having
+            // no live instrument to ask counts as a refusal too.
+            if (!PlayableOptions.Contains(_startOrStop) || CanMeasureLevel(target) != true)
             {
                 throw new InvalidOperationException(Strings.Not_Supported.Translate());
             }
 
-            // Start opens the readout; every other option closes it.
+            // Only known options get this far: Start opens the readout, and any other one
+            // closes it.
             if (_startOrStop == StartOrStopOption.Start)
             {
                 target.LiveInstrumentVM.RequestLevelReadoutStart();
@@ -70,6 +79,38 @@
             return null;
         }
 
+        // Returns null when the toy's data leads to no view model, or to one that is not an
+        // InstrumentToyViewModel.
+        private InstrumentToyViewModel FindTarget()
+        {
+            return Facade.ViewModelManager.ViewModelForToy(Toy.GetData()) as InstrumentToyViewModel;
+        }
+
+        // Returns null when there is no live instrument to ask.
+        private static bool? CanMeasureLevel(InstrumentToyViewModel target)
+        {
+            return target?.LiveInstrumentVM?.LiveInstrument?.CanMeasureLevel;
+        }
+
+        private string NameOption(StartOrStopOption option)
+        {
+            // A stored value outside the known options has no name of its own to show.
+            if (!PlayableOptions.Contains(option))
+            {
+                return Strings.Not_Supported.Translate();
+            }
+
+            var name = EnumHelper.GetLocalizationKey(option).Translate();
+
+            // Without a live instrument there is nothing to judge, so the plain name stands.
+            if (CanMeasureLevel(FindTarget()) != false)
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1})", name, Strings.Not_Supported.Translate());
+        }
+
         [Property(PreferedTemplate = PreferedTemplates.SelectableValueLabelLeft, Intersectable = true,
             Order = 30)]
         public SelectableValue<StartOrStopOption> StartOrStopDisplay
@@ -81,7 +122,7 @@
                     // The choices are all StartOrStopOption values in enum order, and the current
                     // choice is read from the field on each call.
                     _startOrStopDisplay = new SelectableValue<StartOrStopOption>(false,
-                                                                          () => Enum.GetValues(typeof(StartOrStopOption)).Cast<StartOrStopOption>(),
+                                                                          () => PlayableOptions,
                                                                           () => _startOrStop,
                                                                           () => Strings.Action);
                     // The command takes the selection as it stands when the user changes it. The
@@ -90,8 +131,9 @@
                     _startOrStopDisplay.OnUserChanged
                         = () => new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_startOrStop)), Toy, toyVm => toyVm, _startOrStopDisplay.CurrentSelection);
 
-                    // Each option is shown as its translated localization key.
-                    _startOrStopDisplay.NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate();
+                    // Each option is shown as its translated localization key, with a note added
+                    // when the target instrument is known to be unable to measure level.
+                    _startOrStopDisplay.NamerFunc = option => NameOption(option);
                     _startOrStopDisplay.EnabledCheck = () => !Toy.Locked;
                 }
 
